Hex SMS payloads copied from traces or specifications usually have their bytes separated, as in "0A 1B 2C". Today the separators count towards the message length and go to the emulator with the digits, so length and content are both wrong. Hex payloads with whitespace, dashes or colons between bytes should be sent as the plain digits with the matching length. ASCII payloads must stay exactly as typed.

For the hex type, GetLength takes the whole character count of m_SMSPayload and halves it. That is only sure to equal the byte count when every character is a digit. The hex branch of Invoke then gives InsertSMSMessage that length together with the raw payload string. So a payload of three or more bytes laid out in the usual readable way, with a gap between bytes, is wrong twice: the length is too large and the content holds characters that are not hex digits.

With "0A 1B 2C" the present code counts 8 characters, computes a length of 4, and passes the string with its spaces. The payload really has three bytes. Under the new code the digits are "0A1B2C", the length is 6 / 2 = 3, and those six digits are what InsertSMSMessage receives. A compact "0A1B2C" gives 3 and the same string both before and after, so payloads already written that way see no difference.

I want the length and the transmitted text to come from one place, so a single private helper strips the separators, and both GetLength and the hex insert call use it. Cleaning only one of them would leave the pair disagreeing. Stripping in the SMSPayload setter is tempting but wrong: the message type can be assigned after the payload, so at that moment I cannot tell whether a space is a separator or part of an ASCII text. It would also make the property read back something other than what was assigned. Doing it at the point of use avoids both problems. I also prefer this to a separate switch, because a space, dash or colon has no meaning as a hex digit.

The helper drops only whitespace, dashes and colons. Any other stray character is still passed on as it is today, since judging the digits is a different matter. An odd digit count still rounds down, so seven digits give 3. A null payload still fails inside GetLength, because the helper reads its Length first. One effect callers can notice is that separators no longer inflate the length: "0A 0B " counts as 3 today and becomes 2, which a minimum-length check probably rejects, and rightly so for two bytes. Conversely, long separated payloads that exceed an upper limit only because of their separators probably become acceptable. The comment in the single-string Invoke overload speaks of characters / 2, so it needs to speak of digits instead.

Tests should pin that "0A 1B 2C", "0A-1B-2C" and "0A:1B:2C" all reach the emulator as "0A1B2C" with length 3, and that the compact form is unchanged. They should also pin that the same "0A 1B 2C" sent as ASCII keeps its spaces and its length of 8, and that SMSPayload still returns the text as it was assigned.

@@ -194,7 +194,8 @@
                     if (SMSMessageType.MessageType_Encoded_HEX == m_SMSMessageType)
                     {                        
                         //Inserts a message for paging to be sent over SGs
-                        eAA.LTE.InsertSMSMessage(m_MessageLength, m_SMSPayload);
+                        // Only the digits are sent, so they match the length from GetLength.
+                        eAA.LTE.InsertSMSMessage(m_MessageLength, GetHexDigits());
                     }
                     else if (SMSMessageType.MessageType_ASCII == m_SMSMessageType)
                     {
@@ -216,15 +217,34 @@
         #endregion
 
         /// <summary>
-        /// For hex, the length is half the character count using integer division, so 7 characters
-        /// give 3 and the odd last digit is not counted.
+        /// Returns the hex payload without the separators allowed between bytes: whitespace, '-'
+        /// and ':'. "0A 1B 2C", "0A-1B-2C" and "0A:1B:2C" all give "0A1B2C". Any other character
+        /// is kept as given.
+        /// </summary>
+        private string GetHexDigits()
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(m_SMSPayload.Length);
+            foreach (char character in m_SMSPayload)
+            {
+                if (!Char.IsWhiteSpace(character) && character != '-' && character != ':')
+                {
+                    digits.Append(character);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// For hex, the length is half the digit count using integer division, so 7 digits give 3
+        /// and the odd last digit is not counted. Separators between bytes are not counted either.
+        /// For ASCII, every character counts.
         /// </summary>
         internal int GetLength()
         {
             int length = 0;
             if (SMSMessageType.MessageType_Encoded_HEX == m_SMSMessageType)
             {
-                length = (m_SMSPayload.Length) / 2;
+                length = (GetHexDigits().Length) / 2;
             }
             else
             {
@@ -254,8 +274,8 @@
         /// <param name="SMSPayload">Payload Message.</param>
         public DLSResultEnum Invoke(string SMSPayload)
         {
-            // This is a character count, but Invoke recomputes it as characters / 2 for hex, so
-            // "0A0B0C" is sent with length 3.
+            // This is a character count, but Invoke recomputes it as digits / 2 for hex, so
+            // "0A0B0C" and "0A 0B 0C" are both sent with length 3.
             int length = SMSPayload.Length;
             this.SMSPayload = SMSPayload;
             MessageLength = length;
